The two mesh builders, Floor and Side, repeat a lot of the same bookkeeping. Each checks the cache and then names, assembles and stores its meshes by hand. Side adds the same quad to two builders over and over. The "rotate a profile tangent by 90°" expression is written out five times. The wood bands along a section (the floor's right wall, the side's base seal and its rim) each spell out the same UV layout. Any change to these shared pieces has to be made in several places at once. I want the repetition gone, with every mesh, name, normal and UV kept exactly as it is now.

Floor and Side follow the same outline. Each builds a string key and looks it up in Cache. If the entry exists and its Snow mesh is not null, it returns that entry. Otherwise it fills three or four MeshBuilders in a loop over the section's steps. At the end it turns each builder into a mesh named "kit_snow_", "kit_wood_", "kit_col_" or "kit_outer_" plus the key, stores the Meshes in Cache and returns it. The lookup is written out twice. Only Floor's copy carries the comment explaining why a destroyed Unity mesh forces a rebuild. The final assembly is also written twice: Floor packs it onto one line and Side spreads it over seven. The only real difference is that Side also produces Outer.

I pull both ends into two small private helpers. TryCached does the lookup and carries the destroyed-mesh comment. Store takes the key and the builders, with an optional outer builder that defaults to null. When outer is null, Store leaves Outer null, which is exactly what Floor does today and what the Meshes doc comment promises. Side passes its outer builder and gets Outer filled as before. The mesh names and the order of the ToMesh calls (snow, wood, collider, outer) stay the same, so the names the meshes carry do not change.

I considered wrapping each builder in one helper that takes the key plus a build callback. That would fold lookup, building and storing into a single call. But both loop bodies would then have to move inside a lambda and be indented one level deeper. Side's body, with its nested local functions, would become harder to read. Two flat helpers, one at the entry and one at the exit, remove the duplication without touching the loop structure.

Inside Side's segment loop, the snow face and the collider face get identical QuadN calls: same corners, normals and UVs, and only the builder differs. The back face repeats the pattern. A divider sends the same quad to snow and col, and any other kind sends it to wood and outer, through an if/else with two identical calls in each branch. I add a QuadN2 helper that adds one quad to two builders. The front face then becomes one call. The back face becomes one call whose builders are chosen by divider: snow and col for a divider, wood and outer otherwise. Each builder still receives the same quads in the same order. The two old branch comments merge into one comment saying which builders get the back face.

The expression new Vector2(-t.y, t.x) appears five times. It rotates a 2D tangent by +90°. Behind uses it twice for its miter normals. The segment loop uses it for tout, the base seal for outS, and the rim for onrm. Only one of these has a comment, "tan rotated by +90°". A Perp helper with that comment on it makes every use read the same way and states the rotation direction once. A tangent of (1, 0) gives (0, 1) under both the old expression and Perp, and (0.6, 0.8) gives (-0.8, 0.6). It is the same arithmetic, so the results match bit for bit.

The fourth repetition is the wood band that runs along the section. Floor's right wall, Side's base seal and Side's rim all emit the same kind of quad. It is wound near edge at the start, far edge at the start, far edge at the end, near edge at the end. Its normals are n0 twice and then n1 twice, with n0 also as the face normal. Its UVs are (along0, 0), (along0, depth), (along1, depth) and (along1, 0), where along is s times H and depth is Thick for the wall and seal and WallThick for the rim. I add a Band helper that takes the two edge points at each end, the two normals, the two along values and the depth. The three calls shrink to one line each.

Floor's left wall does not fit Band. It is wound L0, L1, bl1, bl0, so its UVs run (s0*H, 0), (s1*H, 0), (s1*H, Thick), (s0*H, Thick). Pushing that through Band would swap which corners get which UVs. I leave the left wall as an explicit QuadN, since it is the mirror of the right wall. The rim's collider quad uses unit UVs rather than the band layout, so it also stays a plain QuadN on col.

Exactness matters more than tidiness here, because cached meshes and colliders should not shift. Band receives the far points as the caller already computes them. Floor passes br0 and br1, which it also needs for the underside. The seal passes id0 - up0 and id1 - up1. The rim passes tp0 + back0 and tp1 + back1. No offset is recomputed inside the helper, so every vertex is the same float as today. The along values are computed as s0 * H and s1 * H at the call site, exactly as inside the old Vector2 constructors. The depth arrives as the same constant.

Take the right wall of a flat floor with no bend or turn. Steps gives 8 + 0 + 0 = 8, so the first strip has s0 = 0 and s1 = 0.125, with H = 4. Today the wall's UVs are (0, 0), (0, 0.16), (0.5, 0.16), (0.5, 0) over R0, br0, br1, R1, all with normal nr1. Band with along0 = 0, along1 = 0.5 and depth Thick = 0.16 produces the same four UVs over the same four corners in the same order, with nr1 as the face normal.

For the rim on that strip, the old call gives (0, 0), (0, 0.08), (0.5, 0.08), (0.5, 0) over tp0, tp0 + back0, tp1 + back1, tp1. Its normals are out0, out0, out1, out1, with out0 as the face normal. Band with depth WallThick = 0.08 and normals out0 and out1 reproduces this exactly.

Edge cases mostly come down to keeping the conditions as they are. The seal is still guarded by baseAt.y < 0.01f and !divider. The rim is still emitted for every kind, including dividers. The cap loop in Floor, with its under-1 cm skip, is untouched. TryCached keeps the Snow null test, so an entry whose meshes were destroyed is still rebuilt and overwritten. Store still writes Cache[key] before returning. The helpers go next to Pt and Dir as private statics, so nothing outside the class sees them. The public Floor, Side, Profile, Top, Steps and KeyPart signatures do not change. Callers such as KitPiece, KitBlock and KitPieces get the same Meshes values.

Store's outer parameter relies on MeshBuilder being a reference type. That is almost certainly the case, since the builders are created with new and filled through QuadN calls that take them by value. To avoid leaning on the null-conditional operator for what is plain intent, I write the null test explicitly.

Comments need a little care. The destroyed-mesh explanation moves from Floor onto TryCached. The "tan rotated by +90°" remark moves onto Perp. Side's two back-face comments merge into one. The comment before Floor's side walls, which says the left wall faces -R and the right wall +R and both take f0's axis, stays true because nr0 and nr1 are computed as before.

A test should build a Floor and a Side of each kind on a bent shape. Before and after this refactor, it should compare vertex, normal, UV and triangle arrays, which must be identical. It should also check that Floor's Outer is null and Side's Outer is not null for a bank. Asking for the same key twice should return the same mesh instances.

@@ -41,9 +41,7 @@
             // Values are rounded in the key, so calls differing by less than the rounding (a0 to
             // 0.1, u0 and w to 0.01) share one cached mesh.
             string key = $"floor|{s.Id}|{a0:0.#}|{u0:0.##}|{w:0.##}|{tl:0.#}|{tr:0.#}";
-            // A destroyed Unity mesh compares equal to null, so such an entry is rebuilt rather
-            // than returned.
-            if (Cache.TryGetValue(key, out Meshes got) && got.Snow != null) return got;
+            if (TryCached(key, out Meshes got)) return got;
             var snow = new MeshBuilder(); var wood = new MeshBuilder(); var col = new MeshBuilder();
             int n = Steps(s);
             float H = 4f;
@@ -73,8 +71,7 @@
                 Vector3 nr0 = -V(f0.R), nr1 = V(f0.R);
                 MeshKit.QuadN(wood, L0, L1, bl1, bl0, nr0, nr0, nr0, nr0,
                     new Vector2(s0 * H, 0), new Vector2(s1 * H, 0), new Vector2(s1 * H, Thick), new Vector2(s0 * H, Thick), nr0);
-                MeshKit.QuadN(wood, R0, br0, br1, R1, nr1, nr1, nr1, nr1,
-                    new Vector2(s0 * H, 0), new Vector2(s0 * H, Thick), new Vector2(s1 * H, Thick), new Vector2(s1 * H, 0), nr1);
+                Band(wood, R0, br0, R1, br1, nr1, nr1, s0 * H, s1 * H, Thick);
                 MeshKit.QuadN(wood, bl0, bl1, br1, br0, -n0, -n1, -n1, -n0,
                     new Vector2(l0, s0 * H), new Vector2(l1, s1 * H), new Vector2(r1, s1 * H), new Vector2(r0, s0 * H), -n0);
                 // Underside of the collider.
@@ -94,9 +91,7 @@
                 MeshKit.QuadN(wood, a, b, b - up, a - up, fn, fn, fn, fn,
                     new Vector2(0, 0), new Vector2(other - me, 0), new Vector2(other - me, Thick), new Vector2(0, Thick), fn);
             }
-            var m = new Meshes { Snow = snow.ToMesh("kit_snow_" + key), Wood = wood.ToMesh("kit_wood_" + key), Collider = col.ToMesh("kit_col_" + key) };
-            Cache[key] = m;
-            return m;
+            return Store(key, snow, wood, col);
         }
 
         // How far the collider drops below the snow: most at the section's ends, none in its middle.
@@ -162,7 +157,7 @@
                     // used, so the offset there is a plain normal.
                     Vector2 a = i > 0 ? (w[i] - w[i - 1]).normalized : (w[i + 1] - w[i]).normalized;
                     Vector2 nb = i + 1 < w.Count ? (w[i + 1] - w[i]).normalized : a;
-                    Vector2 ob = new Vector2(-a.y, a.x), oa = new Vector2(-nb.y, nb.x);
+                    Vector2 ob = Perp(a), oa = Perp(nb);
                     Vector2 mid = (ob + oa).normalized;
                     // The dot is floored at 0.5, which caps the miter at twice WallThick on sharp
                     // corners.
@@ -173,7 +168,7 @@
             }
             // angle is keyed to whole degrees and du to 0.1.
             string key = $"side|{s.Id}|{a0:0.#}|{u:0.##}|{du:0.#}|{side}|{kind}|{angle:0}|{baseAt.x:0.##}|{baseAt.y:0.##}|{KeyPart(rampStart)}|{KeyPart(rampEnd)}";
-            if (Cache.TryGetValue(key, out Meshes got) && got.Snow != null) return got;
+            if (TryCached(key, out Meshes got)) return got;
 
             List<Vector2> rel = Profile(kind, angle);
             var snow = new MeshBuilder(); var wood = new MeshBuilder(); var col = new MeshBuilder();
@@ -216,30 +211,20 @@
                     // A.
                     Vector3 C = Pt(f1, u1, side, d), D = Pt(f1, u1, side, c);
                     Vector2 tan = (b - a).normalized;
-                    // tan rotated by +90°.
-                    Vector2 tout = new Vector2(-tan.y, tan.x);   // sideways: away from the deck
+                    Vector2 tout = Perp(tan);   // sideways: away from the deck
                     Vector3 outW = Dir(f0, side, tout), outWn = Dir(f1, side, tout);
                     float seg = (b - a).magnitude;
                     var uv0 = new Vector2(s0 * H * 0.5f, len * 0.5f);
                     var uv1 = new Vector2(s0 * H * 0.5f, (len + seg) * 0.5f);
                     var uv2 = new Vector2(s1 * H * 0.5f, (len + seg) * 0.5f);
                     var uv3 = new Vector2(s1 * H * 0.5f, len * 0.5f);
-                    MeshKit.QuadN(snow, A, B, C, D, outW, outW, outWn, outWn, uv0, uv1, uv2, uv3, outW);
-                    MeshKit.QuadN(col, A, B, C, D, outW, outW, outWn, outWn, uv0, uv1, uv2, uv3, outW);
+                    QuadN2(snow, col, A, B, C, D, outW, outW, outWn, outWn, uv0, uv1, uv2, uv3, outW);
                     Vector3 ia = Pt(f0, u0, side, q0[k]), ib = Pt(f0, u0, side, q0[k + 1]);
                     Vector3 ibn = Pt(f1, u1, side, q1[k + 1]), ian = Pt(f1, u1, side, q1[k]);
-                    if (divider)
-                    {
-                        // A divider's back face is snow too, and collides.
-                        MeshKit.QuadN(snow, ia, ib, ibn, ian, -outW, -outW, -outWn, -outWn, uv0, uv1, uv2, uv3, -outW);
-                        MeshKit.QuadN(col, ia, ib, ibn, ian, -outW, -outW, -outWn, -outWn, uv0, uv1, uv2, uv3, -outW);
-                    }
-                    else
-                    {
-                        // Any other side gets a wood back face, also kept as the outer surface.
-                        MeshKit.QuadN(wood, ia, ib, ibn, ian, -outW, -outW, -outWn, -outWn, uv0, uv1, uv2, uv3, -outW);
-                        MeshKit.QuadN(outer, ia, ib, ibn, ian, -outW, -outW, -outWn, -outWn, uv0, uv1, uv2, uv3, -outW);
-                    }
+                    // A divider's back face is snow too, and collides; any other side gets a wood
+                    // back face, also kept as the outer surface.
+                    QuadN2(divider ? snow : wood, divider ? col : outer, ia, ib, ibn, ian,
+                        -outW, -outW, -outWn, -outWn, uv0, uv1, uv2, uv3, -outW);
                     len += seg;
                 }
                 // A side standing at the floor's level gets a wood seal along its base.
@@ -247,40 +232,30 @@
                 {
                     Vector2 f = p0[0];
                     Vector2 tan = (p0[1] - p0[0]).normalized;
-                    Vector2 outS = new Vector2(-tan.y, tan.x);
+                    Vector2 outS = Perp(tan);
                     Vector3 o0 = -Dir(f0, side, outS) * WallThick;
                     Vector3 o1 = -Dir(f1, side, outS) * WallThick;
                     Vector3 id0 = Pt(f0, u + du * s0, side, f) + o0;
                     Vector3 id1 = Pt(f1, u + du * s1, side, p1[0]) + o1;
                     Vector3 up0 = V(f0.U) * Thick, up1 = V(f1.U) * Thick, nrm = V(f0.R) * side;
-                    MeshKit.QuadN(wood, id0, id0 - up0, id1 - up1, id1, nrm, nrm, nrm, nrm,
-                        new Vector2(s0 * H, 0), new Vector2(s0 * H, Thick), new Vector2(s1 * H, Thick), new Vector2(s1 * H, 0), nrm);
+                    Band(wood, id0, id0 - up0, id1, id1 - up1, nrm, nrm, s0 * H, s1 * H, Thick);
                 }
                 // The side's rim along its top edge, in wood and in the collider.
                 Vector2 top = p0[p0.Count - 1];      // the profile's top corner
                 // The rim direction comes from the unramped profile, so it stays the same along
                 // the whole sweep.
                 Vector2 bn = (rel[rel.Count - 1] - rel[rel.Count - 2]).normalized;
-                Vector2 onrm = new Vector2(-bn.y, bn.x);
+                Vector2 onrm = Perp(bn);
                 Vector3 tp0 = Pt(f0, u + du * s0, side, top);
                 Vector3 tp1 = Pt(f1, u + du * s1, side, p1[p1.Count - 1]);
                 Vector3 back0 = -Dir(f0, side, onrm) * WallThick;
                 Vector3 back1 = -Dir(f1, side, onrm) * WallThick;
                 Vector3 out0 = Dir(f0, side, bn), out1 = Dir(f1, side, bn);
-                MeshKit.QuadN(wood, tp0, tp0 + back0, tp1 + back1, tp1, out0, out0, out1, out1,
-                    new Vector2(s0 * H, 0), new Vector2(s0 * H, WallThick), new Vector2(s1 * H, WallThick), new Vector2(s1 * H, 0), out0);
+                Band(wood, tp0, tp0 + back0, tp1, tp1 + back1, out0, out1, s0 * H, s1 * H, WallThick);
                 MeshKit.QuadN(col, tp0, tp0 + back0, tp1 + back1, tp1, out0, out0, out1, out1,
                     new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), out0);
             }
-            var m = new Meshes
-            {
-                Snow = snow.ToMesh("kit_snow_" + key),
-                Wood = wood.ToMesh("kit_wood_" + key),
-                Collider = col.ToMesh("kit_col_" + key),
-                Outer = outer.ToMesh("kit_outer_" + key)
-            };
-            Cache[key] = m;
-            return m;
+            return Store(key, snow, wood, col, outer);
         }
 
         private static Vector3 Pt(KitFrame f, float u, int side, Vector2 q)
@@ -288,6 +263,47 @@
         private static Vector3 Dir(KitFrame f, int side, Vector2 d)
             => (V(f.R) * (side * d.x) + V(f.U) * d.y).normalized;
 
+        // d rotated by +90°.
+        private static Vector2 Perp(Vector2 d) => new Vector2(-d.y, d.x);
+
+        // The cached meshes for key, if they survive. A destroyed Unity mesh compares equal to
+        // null, so such an entry is rebuilt rather than returned.
+        private static bool TryCached(string key, out Meshes m)
+            => Cache.TryGetValue(key, out m) && m.Snow != null;
+
+        // Turns the builders into meshes named after key, caches them and returns them. Outer
+        // stays null when no outer builder is given.
+        private static Meshes Store(string key, MeshBuilder snow, MeshBuilder wood, MeshBuilder col, MeshBuilder outer = null)
+        {
+            var m = new Meshes
+            {
+                Snow = snow.ToMesh("kit_snow_" + key),
+                Wood = wood.ToMesh("kit_wood_" + key),
+                Collider = col.ToMesh("kit_col_" + key),
+                Outer = outer != null ? outer.ToMesh("kit_outer_" + key) : null
+            };
+            Cache[key] = m;
+            return m;
+        }
+
+        // The same quad added to two builders.
+        private static void QuadN2(MeshBuilder x, MeshBuilder y, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+            Vector3 na, Vector3 nb, Vector3 nc, Vector3 nd, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud, Vector3 face)
+        {
+            MeshKit.QuadN(x, a, b, c, d, na, nb, nc, nd, ua, ub, uc, ud, face);
+            MeshKit.QuadN(y, a, b, c, d, na, nb, nc, nd, ua, ub, uc, ud, face);
+        }
+
+        // A band swept along the section between a near and a far edge, wound near0, far0, far1,
+        // near1. Its UV runs along the section in x (along0 to along1) and across the band in y
+        // (0 at the near edge, depth at the far edge); n0 also serves as the face normal.
+        private static void Band(MeshBuilder b, Vector3 near0, Vector3 far0, Vector3 near1, Vector3 far1,
+            Vector3 n0, Vector3 n1, float along0, float along1, float depth)
+        {
+            MeshKit.QuadN(b, near0, far0, far1, near1, n0, n0, n1, n1,
+                new Vector2(along0, 0), new Vector2(along0, depth), new Vector2(along1, depth), new Vector2(along1, 0), n0);
+        }
+
         // Where a downstream kit joins: the profile's top, offset by baseAt. A lip joins at its
         // furthest-back point and its highest point.
         public static Vector2 Top(KitKind kind, float angle, Vector2 baseAt)
